The TranslationProject list controller repeats the same cast of the view to a list view in activation, deactivation and grid setup. The setup of the Languages editor is also buried two conditions deep, behind a type check that activation does not make. Make this code state its assumption about the view once and read straight through, with the Languages column behaving exactly as it does today.

The controller treats its view as a list view in every lifecycle method here, but it does so inconsistently. OnActivated and OnDeactivated cast View to ListView directly to attach and detach CollectionSource_CollectionReloading. OnViewControlsCreated first tests View is ListView and then casts it twice, once inside the condition and once to fetch the grid. A reader has to wonder whether another kind of view can really arrive there. It cannot do so usefully, because OnActivated has already made the unconditional cast and would have thrown InvalidCastException.

I want that assumption written down once, so I put the cast in a private property, ProjectListView, and use it in all three methods. The property keeps the hard cast instead of using the as operator, because activation and deactivation already fail loudly on a wrong view type and should go on doing so. Switching to a generic controller base class would also give a typed view, but it changes the base type of a public class, which is more than this cleanup needs.

With the view type settled, the only real questions in OnViewControlsCreated are whether the editor's control is a GridControl and whether the grid has a Languages column. Each becomes an early return, so the construction of RepositoryItemCheckedComboBoxEdit moves to the top level of the method. The as conversion to GridControl replaces a type test followed by a cast of the same expression, and it yields null exactly where that test is false, including for a null control. I keep the order in which DataSource, DisplayMember, ValueMember and ColumnEdit are assigned, and I keep the ToList call on the loaded combinations.

Take a list view whose control is a GridControl with a Languages column. Today both conditions hold, so languagesEditor is created with "Name" and "Id" as its members and becomes the column's ColumnEdit; the new lines reach the same assignments after passing both checks. If the grid lacks that column, gridView.Columns["Languages"] is null in both forms, and languagesEditor is left untouched. If the control is some other type, such as a tree list, the present condition is false and nothing happens, while the new code gets a null gridControl and returns before it reads FocusedView.

The one theoretical difference is a view that is not a ListView reaching OnViewControlsCreated: the present test skips it silently, while the property would throw. That should not arise, since controls are probably only created for a controller that has already been activated, and activation makes the same cast. A null Editor, or a focused view that is not a GridView, still throws as it does now. A test should pin down the three control cases above, and also that the CollectionReloading handler is attached on activation and detached on deactivation.

@@ -29,10 +29,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The current view. The controller targets list views only, so the cast always holds while
+        /// it is active.
+        /// </summary>
+        private ListView ProjectListView
+        {
+            get { return (ListView)View; }
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
-            ((ListView)View).CollectionSource.CollectionReloading += CollectionSource_CollectionReloading;
+            ProjectListView.CollectionSource.CollectionReloading += CollectionSource_CollectionReloading;
         }
 
 
@@ -48,30 +57,30 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
-            if (View is ListView && ((ListView)View).Editor.Control is DevExpress.XtraGrid.GridControl)
-            {
-                var gridControl = (DevExpress.XtraGrid.GridControl)((ListView)View).Editor.Control;
-                var gridView = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl.FocusedView;
-                var gridColumn = gridView.Columns["Languages"];
-                // Columns returns null when the grid has no column named Languages, and the grid
-                // then keeps its default editor.
-                if (gridColumn != null)
-                {
-                    languagesEditor = new RepositoryItemCheckedComboBoxEdit();
-                    languagesEditor.DataSource = ObjectSpace.GetObjects<LanguageCombination>().ToList();
-                    languagesEditor.DisplayMember = "Name";
-                    // With ValueMember set to Id, checked items are tied to combination Ids rather
-                    // than to the objects, so the cell value is matched against those Ids.
-                    languagesEditor.ValueMember = "Id";
-                    gridColumn.ColumnEdit = languagesEditor;
-                }
-            }
+            var gridControl = ProjectListView.Editor.Control as DevExpress.XtraGrid.GridControl;
+            if (gridControl == null)
+                return;
+
+            var gridView = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl.FocusedView;
+            var gridColumn = gridView.Columns["Languages"];
+            // Columns returns null when the grid has no column named Languages, and the grid
+            // then keeps its default editor.
+            if (gridColumn == null)
+                return;
+
+            languagesEditor = new RepositoryItemCheckedComboBoxEdit();
+            languagesEditor.DataSource = ObjectSpace.GetObjects<LanguageCombination>().ToList();
+            languagesEditor.DisplayMember = "Name";
+            // With ValueMember set to Id, checked items are tied to combination Ids rather
+            // than to the objects, so the cell value is matched against those Ids.
+            languagesEditor.ValueMember = "Id";
+            gridColumn.ColumnEdit = languagesEditor;
         }
 
 
         protected override void OnDeactivated()
         {
-            ((ListView)View).CollectionSource.CollectionReloading -= CollectionSource_CollectionReloading;
+            ProjectListView.CollectionSource.CollectionReloading -= CollectionSource_CollectionReloading;
             base.OnDeactivated();
         }
 
